When one of the search limits under the "Downloader:" prefix is set to something that isn't allowed, FromConfiguration silently uses the default. The operator believes the setting is active and nothing says otherwise. Code that loads the limits should be able to learn, for each refused setting, the key, the value given, what is allowed and which default applies, in Polish like the file's other text. It should also be possible to ask what a key allows, including whether 0 switches it off. A key that isn't set is not a problem and should not be reported. Resulting limits and existing calls stay as they are.

Int reads a key under the "Downloader:" prefix and, in a single conditional expression, returns either the parsed number or the fallback. The fallback branch covers two different situations: the key is absent, or the key is present and IsValid refuses it. The first is the normal case for anyone who has not touched the setting. The second is a mistake by the person who wrote the configuration, and the expression discards it. FromConfiguration then builds a record in which a refused value looks exactly like a default that nobody overrode.

The distinction is only available inside Int, because that is where the raw text, the verdict and the fallback meet. Afterwards the record holds four plain integers and the information is gone. So the report has to originate there and travel out through FromConfiguration. I pass an optional callback that receives a finished sentence. The loader in the program already calls FromConfiguration with a single lambda, so an optional trailing parameter leaves that call compiling and behaving as it does now.

I considered throwing on a bad value, but the documented contract is that an out-of-range value gives that key's default, and a typo in one limit should not stop the downloader from starting. Returning a tuple with a list of problems would break the existing call. Putting the rejected values on the record is worse still: it would make two records with the same limits unequal and mix load history into what is meant to be a set of numbers. A callback also leaves the choice of where the message goes to the caller.

A message that only says "refused" sends the reader to the source to find the bounds, so it has to state what is allowed. That calls for a readable form of the range, which I make public as AllowedValues. The loader also calls IsValid directly on name and value pairs, so it can probably use the same text for its own complaints. For an unknown name it returns null, in line with IsValid returning false for a name that has no entry in Ranges.

The awkward part is zero. IsValid accepts 0 for PeerAdmissionFdPercent as a special case outside the range, and the doc comment says that 0 also switches off VariantFdGatePercent. If AllowedValues printed only the minimum and maximum, it would hide a legal value for peer admission. I put the two names in one small predicate, ZeroDisables, and let both IsValid and AllowedValues use it, so the check and its description cannot drift apart. Including VariantFdGatePercent there does not change any verdict as long as its range already starts at 0, which the documented meaning of 0 implies and which I check against the table.

Take "12" for MaxConcurrentSearches, where the range is 1..8 and the default is 1. Under the present lines Int returns 1 and nothing else happens. Under the new ones it still returns 1, and the callback receives: Downloader:MaxConcurrentSearches="12" odrzucone (dozwolone: 1..8), użyto domyślnej 1. With "4" both versions return 4 and no message is produced. With "0" for PeerAdmissionFdPercent both return 0, again without a message.

An empty string is not null, so it counts as set and gets reported; the quotes around the value keep it legible in the sentence. It falls back today as well, so only the message is new. A null from the lookup returns the fallback early and stays silent. When no callback is given, the message is not even built, because the null-conditional call skips its argument. Parsing still goes through int.Parse after IsValid has accepted the same text, so accepted values come out as before.

Tests should pin down that a missing key yields no report, that "12" and a non-numeric text each yield exactly one report and the default, and that two bad keys yield two reports. They should also check that AllowedValues mentions 0 for both percentage keys, leaves it out for MaxConcurrentSearches and returns null for an unknown name. One more case should confirm that 0 remains refused for MaxConcurrentSearches, since the zero rule in IsValid is now phrased through the predicate.

@@ -1,7 +1,8 @@
 /*
  * Holds the four search limits and builds them from a key lookup. Each key is read under a
  * "Downloader:" prefix and checked against a per-name range table; a missing or invalid value is
- * replaced by that key's default. A zero percentage turns either FD gate off. Describe renders the
+ * replaced by that key's default, and an invalid one can also be reported to the caller together
+ * with the allowed values. A zero percentage turns either FD gate off. Describe renders the
  * values as one line and omits the wait time when the variant gate is off.
  */
 using System.Text.Json;
@@ -23,15 +24,18 @@
     /// <summary>
     /// Z konfiguracji; wartość spoza zakresu (<see cref="IsValid"/>) → domyślna dla tego klucza.
     /// VariantFdGatePercent=0 i PeerAdmissionFdPercent=0 oznaczają wyłączenie.
+    /// <paramref name="onRejected"/> dostaje opis każdej odrzuconej wartości; brak klucza nie jest zgłaszany.
     /// </summary>
-    public static SearchLimits FromConfiguration(Func<string, string?> get)
+    public static SearchLimits FromConfiguration(
+        Func<string, string?> get,
+        Action<string>? onRejected = null)
     {
         var d = Default;
         return new SearchLimits(
-            Int(get, "MaxConcurrentSearches", d.MaxConcurrentSearches),
-            Int(get, "VariantFdGatePercent", d.VariantFdGatePercent),
-            Int(get, "VariantFdGateMaxWaitSeconds", d.VariantFdGateMaxWaitSeconds),
-            Int(get, "PeerAdmissionFdPercent", d.PeerAdmissionFdPercent));
+            Int(get, "MaxConcurrentSearches", d.MaxConcurrentSearches, onRejected),
+            Int(get, "VariantFdGatePercent", d.VariantFdGatePercent, onRejected),
+            Int(get, "VariantFdGateMaxWaitSeconds", d.VariantFdGateMaxWaitSeconds, onRejected),
+            Int(get, "PeerAdmissionFdPercent", d.PeerAdmissionFdPercent, onRejected));
     }
 
     /// <summary>
@@ -47,19 +51,43 @@
 
     public const int PeerAdmissionMinPercent = 30;
 
-    internal static int Int(Func<string, string?> get, string name, int fallback)
+    internal static int Int(
+        Func<string, string?> get, string name, int fallback, Action<string>? onRejected = null)
     {
-        var raw = get($"Downloader:{name}");
+        var key = $"Downloader:{name}";
+        var raw = get(key);
+        if (raw is null)
+            return fallback;
+        if (IsValid(name, raw))
+            return int.Parse(raw);
+
         // For example, "12" for MaxConcurrentSearches is outside 1..8, so the default 1 is used;
-        // non-numeric text fails TryParse and also falls back.
-        return raw is not null && IsValid(name, raw) ? int.Parse(raw) : fallback;
+        // non-numeric text fails TryParse and also falls back. Both are reported.
+        onRejected?.Invoke(
+            $"{key}=\"{raw}\" odrzucone (dozwolone: {AllowedValues(name)}), użyto domyślnej {fallback}");
+        return fallback;
     }
 
     public static bool IsValid(string name, string? value) =>
         Ranges.TryGetValue(name, out var r)
         && int.TryParse(value, out var n)
-        // 0 dla PeerAdmissionFdPercent = wyłączony
-        && (n >= r.Min && n <= r.Max || name == "PeerAdmissionFdPercent" && n == 0);
+        // 0 = wyłączony, także gdy leży poza zakresem (PeerAdmissionFdPercent)
+        && (n >= r.Min && n <= r.Max || n == 0 && ZeroDisables(name));
+
+    /// <summary>
+    /// Wartości przyjmowane przez <see cref="IsValid"/> dla klucza, np. "1..8"; null dla nieznanej nazwy.
+    /// </summary>
+    public static string? AllowedValues(string name)
+    {
+        if (!Ranges.TryGetValue(name, out var r))
+            return null;
+
+        var range = $"{r.Min}..{r.Max}";
+        return ZeroDisables(name) ? $"{range}, 0 = wył." : range;
+    }
+
+    private static bool ZeroDisables(string name) =>
+        name is "VariantFdGatePercent" or "PeerAdmissionFdPercent";
 
     public string Describe() =>
         $"{nameof(MaxConcurrentSearches)}={MaxConcurrentSearches}, " +
